The driver check loses its entire result whenever the PowerShell output is slightly off. A warning line printed before the JSON, a null or non-object entry in the Drivers or Updates arrays, or a Problem value that is not a number makes the parse or a property lookup throw. The catch-all then logs a warning and returns an empty list, so the user sees no drivers at all rather than the ones that were read fine. The check should find the JSON result even when stray text surrounds it and skip malformed entries instead of discarding everything.

The service runs one PowerShell command and expects its standard output to be exactly one compressed JSON object. After the exit code and blank-output check, it calls JsonDocument.Parse on the trimmed output and reads Drivers and Updates from the root. Everything downstream assumes that shape holds: ReadItems hands back whatever elements the arrays contain, Text and Number call TryGetProperty on each element, and Number calls TryGetInt32 on whatever value it finds.

Each of those steps throws on unexpected input instead of degrading. JsonDocument.Parse throws a JsonException if anything other than the JSON sits in the output. That includes a warning line that the console host probably writes to standard output when it is redirected, or a stray line after the result. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object, so a null, a string or a nested array inside Drivers or Updates breaks Text. JsonElement.TryGetInt32 also throws InvalidOperationException, rather than returning false, when the value is not a number, so a Problem of null breaks Number. All three end in the general catch in GetAsync. That catch logs "드라이버 점검 실패: " plus the message and returns an empty list. One bad element therefore hides every good driver row, and the update entries only make it worse. Because Create scans the updates for every driver until one matches, a single malformed update entry breaks the first Create call that reaches it and with it the whole result.

Here is a concrete case. Suppose the output is a line beginning "WARNING:" followed by a line holding {"Drivers":[{"Name":"Audio Device","Class":"MEDIA","Status":"OK","Problem":0}],"Updates":[]}. Today Parse fails on the leading W, and the user gets zero rows and a log entry about an invalid JSON start. After the change, the whole-output attempt fails, the line scan finds the second line, and the user gets one row with category 오디오, status OK and problem 0.

A second case uses the clean single-line output {"Drivers":[...one valid row...],"Updates":[null]}. Today, Create calls MatchesUpdate, which calls Text on the null element, TryGetProperty throws, and the list is empty. After the change, ReadItems drops the null, updates is an empty list, the driver row comes through, and its update flag is false.

For finding the JSON, I first try the whole trimmed output, because that is the normal case and should stay a single parse. Only when that fails do I walk the lines from the last one upward and try each line that starts with an opening brace. The script ends with ConvertTo-Json -Compress, which puts the result on one line. Anything else the host prints probably comes before it, so starting from the bottom finds the result first. Lines are trimmed before the check, which also removes the carriage return left by splitting on '\n'. Output with trailing text after the JSON line is covered too. The whole-output parse fails on the trailing content, and the scan skips lines that do not start with a brace.

I considered taking the substring from the first '{' to the last '}' instead. That breaks as soon as warning text itself contains a brace, and it stitches unrelated lines into one parse attempt. Line-based scanning matches how the script actually writes its result and is easier to reason about. Requiring the candidate text to start with '{' before parsing also settles the root-kind question. Output like "null" or "[]" used to parse and then throw on root.TryGetProperty. It is now rejected before parsing, so any document that comes back has an object root and the property lookups on it are safe.

The parse helper catches only JsonException and turns it into null, so a malformed or truncated candidate line just moves the scan on. When no candidate works, GetAsync now logs its own message instead of the exception text, saying that no JSON result was found in the output, and returns the same empty array as before. The caller sees no difference in type or emptiness. Only the wording of the log line changes in that case. The document is held with using var on a nullable reference. That compiles and skips disposal when it is null, and the early return right after the null check means root is only read from a real document.

ReadItems keeps its current contract for the property itself: missing, null or undefined gives an empty list, an array is enumerated, a lone object is wrapped, and anything else is empty. The only difference is that array entries whose ValueKind is not Object are filtered out. That one filter protects both Create and MatchesUpdate, since every element they see comes from ReadItems. I prefer it to wrapping each Create call in its own try/catch. Skipping known-bad shapes is explicit, and a per-row catch would also swallow real bugs in Category or OfficialPage.

Number gets a ValueKind check before TryGetInt32. A missing property, a non-number value or a number outside the Int32 range all give 0, which matches what its comment already promised for the missing and out-of-range cases. I deliberately do not start accepting numeric strings for Problem. The script casts ConfigManagerErrorCode with [int], so a string there would already mean the output is not what the script writes, and treating it as 0 like any other unusable value is the conservative choice. A fractional number such as 3.5 also fails TryGetInt32 and gives 0, as it does today.

Text needs no change. It already checks for a string kind before GetString, and the object-only filter in ReadItems means TryGetProperty is never called on a non-object item anymore. Order, placeholders, category labels, matching rules and the 35-second timeout all stay exactly as they are. Cancellation still passes through the OperationCanceledException rethrow, since none of the new code catches it.

Several comments become false and need mending. The catch block says parse errors end up there, but after this change a JSON failure is handled before the catch and only runner errors and other unexpected failures arrive there. Create's summary says problem becomes 0 when Problem is absent, which now also covers values that are not numbers or do not fit an Int32. The ReadItems and Number summaries describe the element and value filtering. The new helpers explain why they scan from the bottom and why they reject text that does not start with a brace.

For tests, the useful cases are fixed strings rather than the live machine. The existing test only calls GetAsync against the real system, so it cannot produce these shapes on demand. The cases worth pinning down are a warning line before the JSON, trailing text after it, output with no JSON at all, a non-object root, null entries in both arrays, and a Problem of null or a string. Each should give the valid rows and never an exception. Reaching the parsing from a test probably needs the helpers exposed to the test assembly later. For now they stay private so nothing outside the class changes shape.

@@ -43,7 +43,14 @@
             var result = await HiddenProcessRunner.RunAsync("powershell.exe", $"-NoProfile -NonInteractive -Command \"{script}\"", TimeSpan.FromSeconds(35), token);
             // A nonzero exit code or blank output counts as nothing found rather than as an error.
             if (result.ExitCode != 0 || string.IsNullOrWhiteSpace(result.StandardOutput)) return Array.Empty<DriverStatusInfo>();
-            using var document = JsonDocument.Parse(result.StandardOutput.Trim());
+            // Warning lines or other stray text can be printed around the JSON line, so the object
+            // is searched for instead of parsing the whole output as it stands.
+            using var document = ParseOutput(result.StandardOutput);
+            if (document is null)
+            {
+                LoggingService.Instance.Warn("드라이버 점검 실패: 출력에서 JSON 결과를 찾을 수 없습니다.");
+                return Array.Empty<DriverStatusInfo>();
+            }
             var root = document.RootElement;
             // Updates are read once here, then scanned again for every driver in Create.
             var updates = ReadItems(root, "Updates");
@@ -61,8 +68,8 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception exception)
         {
-            // Parse errors and runner errors end up here, and the caller sees the same empty list
-            // it gets from a failed script.
+            // Runner errors and any other unexpected failure end up here, and the caller sees the
+            // same empty list it gets from a failed script or from output with no usable JSON.
             LoggingService.Instance.Warn("드라이버 점검 실패: " + exception.Message);
             return Array.Empty<DriverStatusInfo>();
         }
@@ -70,7 +77,7 @@
 
     /// <summary>
     /// Fills a placeholder for every missing string field; problem becomes 0 when Problem is
-    /// absent.
+    /// absent, is not a JSON number, or does not fit an Int32.
     /// </summary>
     private static DriverStatusInfo Create(JsonElement item, IReadOnlyList<JsonElement> updates)
     {
@@ -141,11 +148,14 @@
     /// <summary>
     /// Turns a missing or null property, a single object, or an array into a list, so callers can
     /// enumerate it without checking its shape; any other value kind gives an empty list.
+    /// Array entries that are not objects (null, strings, numbers, nested arrays) are skipped,
+    /// because Text and Number call TryGetProperty, which throws on anything but an object, and
+    /// one such entry would otherwise discard every row.
     /// </summary>
     private static IReadOnlyList<JsonElement> ReadItems(JsonElement root, string name)
     {
         if (!root.TryGetProperty(name, out var value) || value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) return Array.Empty<JsonElement>();
-        if (value.ValueKind == JsonValueKind.Array) return value.EnumerateArray().ToArray();
+        if (value.ValueKind == JsonValueKind.Array) return value.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Object).ToArray();
         return value.ValueKind == JsonValueKind.Object ? new[] { value } : Array.Empty<JsonElement>();
     }
 
@@ -157,10 +167,12 @@
         => item.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? fallback : fallback;
 
     /// <summary>
-    /// A missing property, or a number that does not fit an Int32, gives 0.
+    /// A missing property, a value that is not a JSON number (null, string, object and so on), or
+    /// a number that does not fit an Int32 gives 0. The kind is checked first because TryGetInt32
+    /// throws instead of returning false when the value is not a number.
     /// </summary>
     private static int Number(JsonElement item, string property)
-        => item.TryGetProperty(property, out var value) && value.TryGetInt32(out int result) ? result : 0;
+        => item.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int result) ? result : 0;
 
     /// <summary>
     /// Parses with the current culture and reformats as yyyy-MM-dd; empty or unparseable input
@@ -168,4 +180,43 @@
     /// </summary>
     private static string FormatDate(string raw)
         => DateTime.TryParse(raw, out var date) ? date.ToString("yyyy-MM-dd") : "날짜 정보 없음";
+
+    /// <summary>
+    /// Finds the JSON object in the script output. The whole trimmed output is tried first; when
+    /// it is not a single object, each line is tried from the last one upward, because the script
+    /// prints its result as one compressed line at the end and other text, such as warnings,
+    /// usually comes before it. Returns null when no line holds a complete JSON object.
+    /// </summary>
+    private static JsonDocument? ParseOutput(string output)
+    {
+        string trimmed = output.Trim();
+        var whole = TryParseObject(trimmed);
+        if (whole is not null) return whole;
+        var lines = trimmed.Split('\n');
+        for (int index = lines.Length - 1; index >= 0; index--)
+        {
+            var document = TryParseObject(lines[index].Trim());
+            if (document is not null) return document;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Parses text that starts with an opening brace; malformed or truncated JSON gives null
+    /// instead of an exception. Text that starts with anything else (an array, a bare value, a
+    /// warning message) is rejected without parsing, so a returned document always has an object
+    /// root on which TryGetProperty is safe.
+    /// </summary>
+    private static JsonDocument? TryParseObject(string text)
+    {
+        if (!text.StartsWith('{')) return null;
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
